The demo colour temperature device does not behave like something you can adjust. Every read answers 6500, whatever was set before, so a slider or level picker falls back as soon as the screen reads the value again. When the CSC colour temperature flag is off, 6500 does not even fit the advertised range of 0 to 2.

A read should return the value last set through either form of set, kept separately for each of the two ranges. Before anything is set, it should give a starting value inside the current range, still 6500 with the flag on. Set results and ranges stay as they are.

The virtual device answers three questions about colour temperature: what the range is, what the value is, and whether a set worked. At present these answers do not agree. GetColorTemperature builds a fresh ColorTemperatureData with Value 6500 on every call, the callback form of SetColorTemperature echoes its argument and keeps nothing, and the Task form just completes with code 0. A set therefore reports success and has no effect that a later read can show.

The second fault lies between the range and the read. GetColorTemperatureRange looks at the CSC flag and offers 2000 to 10000 when it is on and 0 to 2 otherwise, while the read never looks at the flag. With the flag off, a control is told the maximum is 2 and then handed 6500. Both faults have the same cause, which is that the class holds no notion of a current value, so I want to fix them together.

I give the repository two remembered values, one per range, starting at 6500 and 1. The 1 is simply the middle of 0 to 2, and 6500 keeps the present answer for devices with the flag on. The flag test moves into one property, IsCscColorTemperature, which the range, the read and the store all use, so they cannot drift apart. The property keeps the meaning of the present condition: missing configuration or missing CscParameters still counts as the flag being off.

A single remembered value would be shorter, but the flag is read from DeviceModel on each call and could probably change once configuration arrives. One slot would then carry a 6500 into the 0 to 2 range, or a 2 into the 2000 to 10000 range, which is the mismatch I am trying to remove. Clamping on read would hide that, yet it would turn a level into a meaningless temperature. Two slots avoid the question, and each keeps its own last setting if the flag flips back.

Take a device with the flag off. Today a read gives 6500, a set of 2 echoes 2, and the next read gives 6500 again. With the new lines the first read gives 1, the set still echoes 2, and the next read gives 2. With the flag on, the first read remains 6500; after a set of 3000 through the Task form, which still returns code 0, the read gives 3000 where it now gives 6500.

I store a copy of Value instead of the caller's object, and a read hands out a copy as well. Otherwise a screen that reuses one ColorTemperatureData could alter the remembered state without calling set. The echo in the callback form stays the very object that was passed. Only Value is copied, since it is the only member this class ever fills; if the model carries more, that still has to be checked. Copying also means a null argument now throws instead of being echoed, but the parameter is declared non-nullable, so no proper caller should notice.

I do not reject or clamp values outside the range on set. Both forms report success for anything today, and storing something different from what was reported as successful would bring back the disagreement in another shape. The memory lasts as long as the repository instance. ColorTemperatureRepositoryFactory creates a new DemoColorTemperatureRepository from a device model, so whether callers hold on to that instance between a set and a read still has to be checked; a fresh one begins at the starting value again.

A test should pin down the starting value for each flag state, a read after a set through each of the two forms, and that the two ranges remember independently when the flag changes. It should also change the passed object after a set, and the object a read returned, and confirm that the next read is unaffected. Finally it should check that the callback set still returns the same instance and the Task form still yields the device with code 0.

@@ -1,7 +1,8 @@
 /*
- * Serves fixed colour temperature answers for a virtual device without any gateway traffic. The
- * range depends on the device's CSC colour temperature flag. Get and set results are delivered
- * through ToUiThread, and the Task overload reports code 0 at once.
+ * Serves colour temperature answers for a virtual device without any gateway traffic. The range
+ * and the starting value depend on the device's CSC colour temperature flag, and the value last
+ * set is remembered for later gets. Get and set results are delivered through ToUiThread, and the
+ * Task overload reports code 0 at once.
  */
 using brireria.Core.Device.Control.ColorTemperature.Model;
 using brireria.Core.Device.Model.Device;
@@ -11,6 +12,14 @@
 
 public class DemoColorTemperatureRepository(DeviceModel deviceModel) : BaseRepository(deviceModel), IColorTemperatureRepository
 {
+    // One remembered value per range, so that a change of the CSC flag never carries a value from
+    // one range into the other.
+    private ColorTemperatureData _cscData = new() { Value = 6500 };
+    private ColorTemperatureData _levelData = new() { Value = 1 };
+
+    private bool IsCscColorTemperature =>
+        DeviceModel.SFConfig?.ConfigInfo.CscParameters?.ColorTemperature == true;
+
     /// <summary>
     /// 获取色温区间范围
     /// </summary>
@@ -19,7 +28,7 @@
     {
         // With the CSC colour temperature flag on, the range is 2000 to 10000; otherwise it is 0
         // to 2. This callback is invoked directly, not through ToUiThread.
-        if (DeviceModel.SFConfig?.ConfigInfo.CscParameters != null && DeviceModel.SFConfig?.ConfigInfo.CscParameters.ColorTemperature == true)
+        if (IsCscColorTemperature)
         {
             onResult?.Invoke(ResultData<ColorTemperatureDataRange>.Success(new ColorTemperatureDataRange
             {
@@ -42,11 +51,9 @@
     /// <param name="onResult"></param>
     public void GetColorTemperature(Action<ResultData<ColorTemperatureData>>? onResult)
     {
-        // Always reports 6500, whatever SetColorTemperature last received.
-        ToUiThread(onResult, ResultData<ColorTemperatureData>.Success(new ColorTemperatureData
-        {
-            Value = 6500
-        }));
+        // Reports the value last set for the current range, or its starting value if none was set.
+        var current = IsCscColorTemperature ? _cscData : _levelData;
+        ToUiThread(onResult, ResultData<ColorTemperatureData>.Success(CopyOf(current)));
     }
 
     /// <summary>
@@ -56,15 +63,32 @@
     /// <param name="onResult"></param>
     public void SetColorTemperature(ColorTemperatureData obj, Action<ResultData<ColorTemperatureData>>? onResult)
     {
-        // Echoes the passed object back as a success; nothing is stored, so a later get still
-        // returns 6500.
+        // Remembers the value for later gets, then echoes the passed object back as a success.
+        Remember(obj);
         ToUiThread(onResult, ResultData<ColorTemperatureData>.Success(obj));
     }
 
     /// <summary>
-    /// Completes immediately with code 0 without calling the callback overload or touching the
-    /// device.
+    /// Remembers the value and completes immediately with code 0, without calling the callback
+    /// overload or touching the device.
     /// </summary>
-    public Task<(DeviceModel Device, int Result)> SetColorTemperature(ColorTemperatureData obj) =>
-        Task.FromResult((DeviceModel, 0));
+    public Task<(DeviceModel Device, int Result)> SetColorTemperature(ColorTemperatureData obj)
+    {
+        Remember(obj);
+        return Task.FromResult((DeviceModel, 0));
+    }
+
+    private void Remember(ColorTemperatureData obj)
+    {
+        if (IsCscColorTemperature)
+        {
+            _cscData = CopyOf(obj);
+            return;
+        }
+
+        _levelData = CopyOf(obj);
+    }
+
+    // Copies keep the remembered value independent of objects that callers hold.
+    private static ColorTemperatureData CopyOf(ColorTemperatureData source) => new() { Value = source.Value };
 }
